JoinStream accepts int[] destinations in two forms, one with a source array and one with a single packed color, but on the base class both only throw NotSupportedException. Drawing into a packed 32-bit buffer through a plain ProcessScope, or through a subclass that overrides only byte[] forms, therefore fails outright. Both int[] forms should do real source-over blending by default, honouring per-pixel coverage and the source's own alpha, and give correct results on opaque, translucent and empty destinations. Pixels carry straight alpha in the top byte. The byte[] overloads must behave as they do now, and subclasses must still be able to override everything.

The two int[] overloads of JoinStream have a complete contract but no behaviour. Their parameters already say everything a blend needs: destination and start offset, pixel count, either a source array with its offset or one int color, then coverage and its offset. The body of each is a single throw of NotSupportedException, so the contract is useful only to a subclass that fills it in.

That matters because the base class is used directly. Callers construct a plain ProcessScope and hand it to SelectTextFile, and several subclasses, SelectionContext and Teltanex among them, override only byte[] forms. Any of these objects asked to draw into an int[] surface ends in the exception. Whether SelectTextFile itself reaches the int[] path still has to be checked, but the gap in the base is real either way.

The int[] case is the one the base can reasonably settle alone. One array element is one pixel, so there is no question of bytes per pixel or stride, and the packed color can be treated as a pixel of the same form. The byte[] overloads are different: the DisableDevice comment speaks of a subclass drawing into "that layout", so the meaning of the bytes belongs to the subclass. I leave those as they are. Guessing a byte layout in the base would replace a clear failure with wrong pixels.

I do have to fix what the int means. I take alpha from the top byte and treat color as straight, not premultiplied, which is the usual reading of a packed ARGB color. The order of the three lower channels does not matter, since each goes through the same arithmetic and returns to its own position. The alpha convention is the assumption to confirm against whatever fills these buffers; if they turn out to be premultiplied, the weighting would be wrong, so the comments state it plainly.

The arithmetic starts by scaling source alpha by coverage with rounding. If the result is 0 the destination comes back untouched, and if it is 255 the source replaces it exactly, which keeps the common glyph interior and exterior free of rounding drift. Otherwise the destination keeps its alpha times the remaining share, the two alphas add up to the new alpha, and each color channel is the alpha-weighted average of the two. The simpler interpolation that ignores destination alpha would do for opaque surfaces, but it darkens edges drawn onto an empty one, because it mixes in the black stored under zero alpha.

Take an opaque black destination 0xFF000000, an opaque white color 0xFFFFFFFF and coverage 128. Today the call throws before touching the array. With the blend in place, the scaled source alpha is 128, the kept destination alpha is 127, the total is 255, and each channel comes to 128, so the pixel becomes 0xFF808080. Now take an empty destination 0x00000000, the color 0x80FF0000 and coverage 255. The source alpha is 128, nothing is kept, and red is divided by 128 rather than 255, so the result is 0x80FF0000: full red at half opacity. Plain interpolation would have given a red of about 128.

The division by total alpha is safe because the zero source alpha case has already returned, so the total is at least 1. It cannot pass 255 either, since the kept part is at most 255 minus the source alpha, and a weighted average of bytes stays a byte. A count of zero means the loop does nothing, where today even an empty run throws. Arrays that are too short raise the ordinary index exception, possibly after some pixels are written. Source and destination may be the same array at the same offset, because each pixel is read before it is stored; a source starting earlier in the same array would pick up pixels already blended, and I see no reason to support that.

I keep both loops separate and let them share one per-pixel helper. Having the color form fill a temporary array and call the other form would allocate on every run, and it would also mean that a subclass overriding only the array form silently changed solid drawing. Both methods stay virtual with their signatures intact, so existing overrides keep winning. The one visible difference is that a caller relying on NotSupportedException from the int[] forms no longer gets it, which is the purpose.

Tests should pin the two values above for both forms, coverage 0 leaving a pixel untouched, coverage 255 with an opaque source copying it exactly, and nonzero offsets in all three arrays with neighbours outside the run unchanged. A further check should confirm that both byte[] JoinStream overloads on the base still throw. The opening comment has to change too, since it says every overload but one throws.

@@ -2,25 +2,36 @@
  * Declares the blending entry points that subclasses override: JoinStream for int[] and byte[]
  * destinations, plus DisableDevice, SaveLine and PrintServer for byte[] destinations. Each comes
  * in two forms, one taking a source array with its own offset, the other a single packed int
- * color; both take a coverage byte array. Each overload here throws NotSupportedException except
- * the packed-color PrintServer, which returns without touching anything.
+ * color; both take a coverage byte array. The two int[] JoinStream overloads blend here, source
+ * over destination, on pixels that hold straight alpha in the top byte. Each byte[] overload
+ * throws NotSupportedException except the packed-color PrintServer, which returns without
+ * touching anything.
  */
 using System;
 namespace MivaFen.Render.Xamarin.iOS
 {
 	internal class ProcessScope
 	{
+		/// <summary>
+		/// Highest value of an alpha, color or coverage level; also the mask for one channel.
+		/// </summary>
+		private const int FullLevel = 255;
+
 		public ProcessScope()
 		{
 		}
 
 		/// <summary>
 		/// Shared parameter order: destination array and start offset, pixel count, source array
-		/// and offset, then coverage array and offset.
+		/// and offset, then coverage array and offset. The int[] forms put the source over the
+		/// destination, with coverage scaling the source alpha.
 		/// </summary>
 		internal virtual void JoinStream(int[] wrapperMap, int rootLog, int nextPath, int[] windowPosition, int managerPosition, byte[] nextCaption, int containerToken)
 		{
-			throw new NotSupportedException();
+			for (int i = 0; i < nextPath; i++)
+			{
+				wrapperMap[rootLog + i] = BlendPixel(wrapperMap[rootLog + i], windowPosition[managerPosition + i], nextCaption[containerToken + i]);
+			}
 		}
 
 		/// <summary>
@@ -29,7 +40,10 @@
 		/// </summary>
 		internal virtual void JoinStream(int[] wrapperMap, int rootLog, int nextPath, int windowPosition, byte[] managerPosition, int nextCaption)
 		{
-			throw new NotSupportedException();
+			for (int i = 0; i < nextPath; i++)
+			{
+				wrapperMap[rootLog + i] = BlendPixel(wrapperMap[rootLog + i], windowPosition, managerPosition[nextCaption + i]);
+			}
 		}
 
 		internal virtual void JoinStream(byte[] wrapperMap, int rootLog, int nextPath, byte[] windowPosition, int managerPosition, byte[] nextCaption, int containerToken)
@@ -40,6 +54,37 @@
 		internal virtual void JoinStream(byte[] wrapperMap, int rootLog, int nextPath, int windowPosition, byte[] managerPosition, int nextCaption)
 		{
 			throw new NotSupportedException();
+		}
+
+		/// <summary>
+		/// Puts one packed pixel over another. Colors are weighted by alpha because neither
+		/// pixel is premultiplied.
+		/// </summary>
+		private static int BlendPixel(int destination, int source, int coverage)
+		{
+			int sourceAlpha = ScaleLevel((source >> 24) & FullLevel, coverage);
+			if (sourceAlpha == 0)
+			{
+				return destination;
+			}
+			if (sourceAlpha == FullLevel)
+			{
+				return source;
+			}
+			int keptAlpha = ScaleLevel((destination >> 24) & FullLevel, FullLevel - sourceAlpha);
+			int alpha = sourceAlpha + keptAlpha;
+			int result = alpha << 24;
+			for (int shift = 16; shift >= 0; shift -= 8)
+			{
+				int sum = ((source >> shift) & FullLevel) * sourceAlpha + ((destination >> shift) & FullLevel) * keptAlpha;
+				result |= ((sum + alpha / 2) / alpha) << shift;
+			}
+			return result;
+		}
+
+		private static int ScaleLevel(int level, int scale)
+		{
+			return (level * scale + FullLevel / 2) / FullLevel;
 		}
 
 		/// <summary>
